The bill payment form state holds a minimum and a maximum character count for the biller's input, but cannot say whether a given text fits them. Callers must compare lengths themselves and remember that 0 means no limit is set. Let the view model answer that, leaving existing properties unchanged.

InputMinCharacter and InputMaxCharacter are plain int properties whose setters only go through SetProperty. Nothing next to them applies the two numbers to a text, and the header comment says outright that the class has no methods beyond its constructor. Anyone who wants to know whether an entry is long enough or too long has to write the comparison, and the awkward part is the unset state: an int limit that nobody has assigned is 0, and a naive "length at most maximum" test then rejects every non-empty entry.

I want one public method on the view model that takes the text and returns a bool, because both limits already live here and the meaning of 0 belongs beside them. A bindable flag would fit the style of the class, but it would have to follow the text as well as both limits, and these setters only see whole values being assigned. Passing the text in also lets a caller check an entry before storing it anywhere. I leave InputPrefixList out, since matching prefixes is a separate question from length.

With a minimum of 6 and a maximum of 10, "12345" has length 5 and gives false, while "123456" and a ten-character text give true and eleven characters give false, so both ends are inclusive. With both limits at 0, "123456" gives true, where a bare comparison with the maximum would say false. Today the class offers no answer for any of these inputs. A null text counts as length 0: it fails a minimum of 6 and passes when no minimum is set. Spaces count as characters, because trimming would be a decision about the entry that the caller should make.

The header sentence about having no methods becomes false, so it has to change too. The existing properties keep their types and setters, so the page and the service registration that use this view model are unaffected. Tests should pin down both inclusive boundaries, the maximum of 0, and null against a zero and a non-zero minimum. The page probably has its own length handling, and whether it should switch to this method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bindable form state for paying a biller by consumer number, extending
- * BillPaymentFixedAmountDetailViewModel with the fields this page reads and writes, with no
- * methods beyond its constructor. Each property pairs a field with the base's SetProperty, and
+ * BillPaymentFixedAmountDetailViewModel with the fields this page reads and writes. Beyond its
+ * constructor it has one method, which checks a text against the input length limits.
+ * Each property pairs a field with the base's SetProperty, and
  * every string starts empty and every collection, PropertyBase and dropdown item starts as a fresh
  * instance, so none of them is null at first. Two members hide base members with new, so which one
  * a caller reaches depends on the static type of its reference.
@@ -91,6 +92,20 @@
         public int InputMaxCharacter { get => _inputMaxCharacter; set => SetProperty(ref _inputMaxCharacter, value); }
         int _inputMinCharacter;
         public int InputMinCharacter { get => _inputMinCharacter; set => SetProperty(ref _inputMinCharacter, value); }
+        /// <summary>
+        /// Tells whether the text's length lies within InputMinCharacter and InputMaxCharacter, both
+        /// included. A limit of 0 counts as not set. The text is measured as given, without
+        /// trimming, and null counts as empty; InputMaxChar and InputPrefixList are not consulted.
+        /// </summary>
+        public bool IsInputLengthAllowed(string input)
+        {
+            int length = input?.Length ?? 0;
+            if (length < InputMinCharacter)
+            {
+                return false;
+            }
+            return InputMaxCharacter == 0 || length <= InputMaxCharacter;
+        }
         IList<BillPaymentMerchantFieldInputPrefixListModel> _inputPrefixList = new List<BillPaymentMerchantFieldInputPrefixListModel>();
         public IList<BillPaymentMerchantFieldInputPrefixListModel> InputPrefixList { get => _inputPrefixList; set => SetProperty(ref _inputPrefixList, value); }
         /// <summary>
